The carousel chevrons never react to scrolling. The ScrollViewer's Loaded and ViewChanged handlers are empty, so the visibility logic that already exists is never run. Both arrows stay in their initial state: a left arrow shows at the start, a right arrow shows at the end, and arrows show on empty carousels. The chevrons should follow the scroll position, and a scroll that stops a fraction short of the end should still count as the end.

The class already has UpdateScrollViewers. It collapses the left chevron at offset 0 and the right chevron when HorizontalOffset equals ScrollableWidth, and it collapses both when the repeater has no items. Nothing calls it, though. ScrollViewer_Loaded and ScrollViewer_ViewChanged are wired from the template but have empty bodies, so chevron visibility never changes after the template is built. The fix is to call UpdateScrollViewers from those handlers and to make the checks robust enough to run on every view change.

Three things need to change. First, both handlers get the sender as a ScrollViewer and pass it to UpdateScrollViewers. Loaded also attaches a SizeChanged handler to the ScrollViewer, so a resized viewport re-evaluates the arrows. It detaches that handler first, so a template that is unloaded and reloaded does not subscribe twice. I use a named instance method rather than a lambda so the detach actually matches. SizeChanged only covers viewport resizes. Growth of the content extent with no scroll event stays uncovered, and I accept that for now.

Second, the right-edge test uses exact double equality. Offsets under display scaling, or after repeated one-item steps from MoveItem, easily come out as fractions. With ScrollableWidth 400.5 and HorizontalOffset 400, the current check keeps the right arrow visible even though only half a pixel is left to scroll. I replace it with "ScrollableWidth minus HorizontalOffset is at most a small tolerance" and set that tolerance to one pixel as a class constant. With the new lines, 400.5 − 400 = 0.5 ≤ 1, so the arrow hides. At offset 300 the gap is 100.5, so it stays visible. The comment that promises exact equality has to be rewritten. I leave the left check as it is, because the ScrollViewer clamps negative offsets to exactly 0.

Third, UpdateScrollViewers casts repeater.ItemsSource to IList and reads Count directly. Until now that never mattered because nothing called it. Once Loaded calls it, the source may not be bound yet, and a null source would throw. I treat a missing or non-IList source as zero items. That falls into the existing empty branch and collapses both chevrons. A later ViewChanged or SizeChanged corrects them once items exist. MoveItem keeps its own cast unchanged, since it only runs on a click, after items have rendered.

A test should pin down three cases: offset 0 hides only the left arrow; an offset within one pixel of ScrollableWidth hides the right arrow while one further away does not; and a null ItemsSource collapses both arrows without throwing. Tagged buttons are still assumed to exist under the same parent, which is true of templates that hook these handlers.

@@ -30,12 +30,37 @@
         this.InitializeComponent();
     }
 
+    // How close, in pixels, the offset must be to ScrollableWidth for the right chevron to hide.
+    private const double ScrollEdgeTolerance = 1.0;
+
     private void ScrollViewer_Loaded(object sender, RoutedEventArgs e)
     {
+        if (sender is not ScrollViewer scrollViewer)
+        {
+            return;
+        }
+
+        // Re-evaluate the chevrons whenever the viewport changes size. Detach first so a
+        // reloaded template does not subscribe twice.
+        scrollViewer.SizeChanged -= ScrollViewer_SizeChanged;
+        scrollViewer.SizeChanged += ScrollViewer_SizeChanged;
+        UpdateScrollViewers(scrollViewer);
+    }
+
+    private void ScrollViewer_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        if (sender is ScrollViewer scrollViewer)
+        {
+            UpdateScrollViewers(scrollViewer);
+        }
     }
 
     private void ScrollViewer_ViewChanged(object sender, ScrollViewerViewChangedEventArgs e)
     {
+        if (sender is ScrollViewer scrollViewer)
+        {
+            UpdateScrollViewers(scrollViewer);
+        }
     }
 
     /// <summary>
@@ -52,8 +77,8 @@
         var rightButton = parent.FindDescendants().OfType<Button>().FirstOrDefault(x => x.Tag?.ToString() == "ChevronRightButton");
 
         var repeater = parent.FindDescendant<ItemsRepeater>();
-        // ItemsSource must implement IList for this cast to give a count.
-        var totalItems = ((System.Collections.IList)repeater.ItemsSource).Count;
+        // A source that is not set yet or is not an IList counts as empty, which hides both chevrons.
+        var totalItems = (repeater?.ItemsSource as System.Collections.IList)?.Count ?? 0;
 
         // Do not show the arrows if there are no items
         if (totalItems == 0)
@@ -72,9 +97,9 @@
             leftButton.Visibility = Visibility.Visible;
         }
 
-        // This is an exact equality check: with a ScrollableWidth of 400, the right chevron hides
-        // only at offset 400, not at 399.5.
-        if (scrollViewer.HorizontalOffset == scrollViewer.ScrollableWidth)
+        // The right chevron hides once the offset is within ScrollEdgeTolerance of ScrollableWidth,
+        // so with a ScrollableWidth of 400 it hides at offset 399.5 as well as at 400.
+        if (scrollViewer.ScrollableWidth - scrollViewer.HorizontalOffset <= ScrollEdgeTolerance)
         {
             rightButton.Visibility = Visibility.Collapsed;
         }
